Stopping the in-process listener does not end the requests it has already accepted. A request whose handler is still running when Stop is called later gets an ordinary reply from a server that is down, and one caught in the initial delay can be served if the listener is started again in time. If a handler never finishes, its caller hears nothing at all.

Stop should answer every request still waiting, before it returns, with the existing 408 REQUEST_TIMEOUT error. Each callback must run at most once, and late replies must be discarded. Local play should show callers a server going away.

SendRequest looks at `_isListening` exactly once, after the 10 ms delay and before `HandleRequest` is awaited. From then on nothing connects the request to the listener's state. Stop disconnects from the manager and clears the flag, but it has no idea which requests are outstanding, so it cannot do anything for them. The final `onComplete` call runs whatever has happened in the meantime.

Take a handler that needs 200 ms and a Stop that comes 50 ms after the send. Under the present lines the check passes at about 10 ms, the handler runs on, and the caller receives `reply.result` and the body at around 210 ms, long after the listener went down. With the new lines the callback gets `REQUEST_TIMEOUT` with code 408 from inside Stop at 50 ms. The handler still finishes, but its reply finds the request already answered and goes nowhere.

The second example sits inside the delay. A request is sent, Stop comes at 3 ms and a successful Start at 5 ms. Today the flag is probably true again by the time the delay ends, so the request is handled as if nothing had happened. In the new form Stop answers it with 408 at 3 ms, and the code after the delay sees that the request is no longer pending and returns without touching the controllers. That matters because a caller told that its request failed should not also have it carried out by the restarted listener.

The smallest fix would be a second look at `_isListening` after the handler finishes. I reject it for two reasons: a quick Stop and Start makes the flag true again and hides the interruption, and a handler that never completes never reaches that second look. A counter raised on every Stop would solve the restart but not the stuck handler. Only a record of the outstanding requests lets Stop answer them itself, so the listener keeps a list of them.

Membership of that list is the single mark of an unanswered request. Whoever manages to remove the entry invokes the callback, and everyone else backs off, which gives at most one answer without a separate completed flag that could drift out of step. The entry is a small class and not the bare delegate, because two requests may share the same callback and delegates compare by value, so removing one could take out the other. It also gives a request sent with a null callback an identity of its own.

Reentrancy needs the most care, since callbacks now run inside Stop. I clear `_isListening` first, so a callback that asks sees a stopped listener. The loop runs over an array copy, because a callback may well retry by calling SendRequest, which adds to the live list. Such a retry is not in the copy, so it cannot keep the loop going forever; it waits out its own delay and then gets 408 unless the listener has been started again. A nested Stop is harmless too: it answers the rest, and the outer loop finds those entries already gone.

If a callback throws inside Stop, the exception leaves Stop and the entries after it stay pending. I accept that, because they are not lost: each one still gets its handler's reply or the 408 after its delay, and a further Stop would also answer them. A handler that throws leaves its entry pending in the same way. Today that caller gets no callback whatsoever, since the exception skips the final `onComplete`; now the next Stop answers it.

A request sent while the listener is down keeps its present treatment. It waits out the delay and then gets the same error, or is handled if the listener has come up by then. The one difference is that a Stop called during that delay answers it at once. The error key, the code and the empty body are the ones used now, and they move into a helper so that both paths build the same result.

The list has no lock. The existing assert before the final callback expects the main thread, and I take that as the rule for this class. Whether every Stop also comes from the main thread still has to be checked, because callbacks now run on whatever thread calls it. The recorded awaits keep their order; the one change is that a request stopped and restarted within its delay no longer reaches the second await.

One consequence deserves attention: a handler that stops its own listener before returning now has its reply replaced by 408. That fits a server that goes away mid-request, but the controllers behind the deploy servers and offline mode, which both create these listeners, need a look for a shutdown action that counts on its reply getting through.

A test should hold a handler open, call Stop, and assert that the callback has run once with 408 by the time Stop returns, and that letting the handler finish does not run it again. A second test should stop and restart within the delay and check that the handler is never entered. A third should send a new request from the callback during Stop and check that Stop returns and that the retry gets its own answer. An undisturbed request should still deliver its handler's result and body.

@@ -1,8 +1,10 @@
 /*
  * In-process listener that registers with a MockNetworkPorts manager instead of opening a socket.
  * It answers SendRequest calls through the inherited controller routing. When the listener is not
- * listening, the callback gets a 408 timeout error.
+ * listening, the callback gets a 408 timeout error. Requests that are still unanswered when Stop
+ * is called get the same error before Stop returns. A callback is never invoked more than once.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LansaLix;
 using LansaLix.ReplaySystem;
@@ -15,6 +17,22 @@
 
 		bool _isListening = false;
 		int _port = -1;
+
+		// Requests whose callback has not been invoked yet, oldest first. Being in this list is what
+		// marks a request as unanswered: only the code that removes an entry may invoke its callback,
+		// so a reply and a Stop can never both answer the same request.
+		readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+		// A class of its own, because several requests may share one callback or have none.
+		sealed class PendingRequest
+		{
+			public readonly OnCompleteDelegate OnComplete;
+
+			public PendingRequest(OnCompleteDelegate onComplete)
+			{
+				OnComplete = onComplete;
+			}
+		}
 
 		public HttpListenerLocal(MockNetworkPorts manager)
 		{
@@ -64,21 +82,49 @@
 		{
 			_manager.Disconnect(this);
 			_isListening = false;
-			return;
+
+			// Loops over a copy, since a callback may send a new request or call Stop again. A request
+			// sent from a callback is not in the copy and goes through its own delay and check.
+			PendingRequest[] unanswered = _pendingRequests.ToArray();
+			foreach (PendingRequest pending in unanswered)
+			{
+				FailWithTimeout(pending);
+			}
+		}
+
+		void FailWithTimeout(PendingRequest pending)
+		{
+			// Does nothing if the request has been answered already.
+			if (!_pendingRequests.Remove(pending))
+			{
+				return;
+			}
+
+			pending.OnComplete?.Invoke(RequestResult.CreateError("REQUEST_TIMEOUT", 408), string.Empty);
 		}
 
 		public async void SendRequest(HttpRequestBase.RequestNonCloudParams request, OnCompleteDelegate onComplete)
 		{
-			// The listening check comes after this delay, so a Stop during the delay still yields
-			// the timeout error.
+			var pending = new PendingRequest(onComplete);
+			_pendingRequests.Add(pending);
+
 			await Task.Delay(10).RecPlayAwait(RecPlayConfigKey.HttpListenerLocal);
 
-			if (!_isListening)
+			// A Stop during the delay has already answered the request, so it must not be handled,
+			// even if the listener has been started again since.
+			if (!_pendingRequests.Contains(pending))
 			{
-				onComplete?.Invoke(RequestResult.CreateError("REQUEST_TIMEOUT", 408), string.Empty);
 				return;
 			}
 
+			// Still pending but not listening: the request was sent while the listener was down.
+			if (!_isListening)
+			{
+				FailWithTimeout(pending);
+				return;
+			}
+
+			// A handler that throws leaves the request pending, so the next Stop answers it.
 			HttpReply reply = await HandleRequest(request).RecPlayAwait<HttpReply>(RecPlayConfigKey.HttpListenerLocal);
 			if(!reply.result.Success)
 			{
@@ -93,7 +139,11 @@
 			}
 
 			Log.Assert(LogGroups.Engine, ThreadUtil.IsCurrentlyInMainThread(), "");
-			onComplete?.Invoke(reply.result, reply.replyBody);
+			// The reply is dropped if a Stop has answered the request while it was being handled.
+			if (_pendingRequests.Remove(pending))
+			{
+				pending.OnComplete?.Invoke(reply.result, reply.replyBody);
+			}
 
 		}
 	}
